When a new service fleet is saved, its dates are checked against the fleets already mapped to the vessel, but some real overlaps pass. If a date carries a time of day, two fleets can share a calendar day unnoticed. A mapped fleet that has an end date but no start date is ignored altogether. Overlaps should be judged by whole calendar days, and a mapped fleet without a start should block new dates up to and including its end, with a message saying which date they must be after. Existing message wording stays. Mapped fleets with neither date remain ignored.

The date checks in Validate exist to stop a new fleet from covering days that another mapped fleet already covers. Everything the user sees about these dates is a day: the messages print them as "dd MMM yyyy". The comparisons underneath, however, work on full DateTime values, so the rule that is enforced and the rule that is shown can differ.

Take the start check first. It looks for a mapped fleet with both dates where FromDate is at or before the new start and ToDate is at or after it. If the mapped end is stored as midnight and the new start carries a time, the last shared day falls out of the range. The end check has the same shape and the mirror-image weakness: a mapped fleet that starts at nine in the morning does not clash with a new end at midnight on that same day.

A concrete case: a mapped fleet runs from 1 Jan 2024 00:00 to 31 Mar 2024 00:00, and the new fleet runs from 31 Mar 2024 09:00 to 30 Jun 2024 00:00. Today the start test asks whether 31 Mar 00:00 is at or after 31 Mar 09:00, which is false. The end test fails because 30 Jun is past the mapped end, and the containment test fails because 1 Jan is before the new start. Nothing is reported, although both fleets hold 31 March. With whole days the start test compares 31 Mar with 31 Mar, and the user gets "Start date cannot be between 01 Jan 2024 and 31 Mar 2024. ".

The containment check is half way there already. It cuts the new fleet's dates to the day but leaves the mapped ones as they are. For the lower bound that is harmless, since a mapped start at any time on a day is at or after midnight of that day. For the upper bound it is wrong: a mapped end of 28 Feb 18:00 is later than 28 Feb 00:00, so the mapped fleet does not count as lying inside a new range that ends on 28 Feb.

That leaves a hole which the end check does not always cover. With a mapped fleet from 1 Feb 00:00 to 28 Feb 18:00 and a new one from 1 Jan 00:00 to 28 Feb 20:00, the end check sees 18:00 before 20:00 and passes, and the containment check passes for the reason above. The new fleet swallows the whole of the mapped one and is accepted. Under day comparison both checks fire, so the alert carries the end date sentence and the overlap sentence together.

The second gap is the mapped fleet with no FromDate. Each predicate I am touching begins by requiring FromDate to be present, so a fleet with only a ToDate never takes part. The code treats a missing end as running on without limit, and the natural reading of a missing start is the mirror of that: the fleet has been running for as long as anyone knows, until its end. I do not know how often such records occur, but the null tests show that the field can be empty.

For that case, a start-less mapped fleet ending 31 Mar 2024 and a new start of 15 Mar 2024 give no message today. The new code reports "Start date must be after 31 Mar 2024. ". Neither existing sentence fits, since there is no first date to print for the range and "cannot be greater than" would point the wrong way, so this needs wording of its own. If several start-less fleets stand in the way, I name the one that ends last; naming an earlier one would send the user to a date that is refused again.

A mapped fleet with neither date is a different matter. Read literally it would cover all time and block every new fleet, which is more likely to punish incomplete data than to catch a true overlap. I leave it out of the checks, as it is now, and write that decision down beside the new lookup.

As for the shape, I could add .Date to every operand where it stands. But each predicate appears twice, once in Any and once in FirstOrDefault, and the start and end blocks are the same apart from the label. Adding a third branch to each block would mean four more copies of a condition that must agree with its twin. I prefer one method, GetDateClashMessage, which takes the label and the date and returns the sentence or an empty string. Both dates then follow the same rule by construction.

The containment check becomes a small lookup of its own, FindFleetInsideRange, because it needs both dates and reports a fleet name and not a date. It returns null when either new date is missing, which matches the HasValue tests in the present condition. Start-less fleets need no place in it: if such a fleet ends on or after the new start, the start check has already caught it, and if it ends earlier there is no overlap.

I keep the order of the branches: closed range first, then open-ended, then start-less. Anything these checks refuse today is still refused, because cutting both sides to the day only ever widens them. The text can move slightly in rare mixes. When a day-level match in a closed fleet now comes before an open-ended one, the user sees the closed range's sentence, and a range that already failed on its end date may also gain the overlap sentence. Both are accurate descriptions of the clash.

One consequence deserves a thought: handing over on the same day, with one fleet ending at noon and the next starting at one, becomes invalid. I think that is right. Two midnight dates on the same day already clash under the present inclusive comparison, so the time of day is only slipping past a rule that the code otherwise applies. I do not change the dates themselves, only how they are compared, so whatever time the new fleet carries is untouched by the checks.

Tests should pin the boundary days. For a mapped fleet ending 31 Mar 00:00, a new start of 31 Mar 09:00 must fail and 1 Apr 00:00 must pass. For one starting 10 Apr 09:00, a new end of 10 Apr 00:00 must fail and 9 Apr 23:00 must pass. The containment case with 18:00 and 20:00 on the last day belongs there too. For an open-ended mapped fleet, a new one-day fleet on its first day should fail whichever of them carries the later time.

For the start-less fleet, a new start on its end day must fail and the next day must pass, and with two such fleets the later end should appear in the message. A mapped fleet with no dates at all must produce no message. I would also assert the existing sentences for plain midnight dates, because moving them into a shared method is where a stray space or a changed label could creep in unnoticed.

@@ -46,7 +46,7 @@
             private List<string> _mappedFleetIds;
             /// <summary>
             /// Fleets already mapped to the vessel; Validate checks the new fleet's dates against
-            /// these.
+            /// these, comparing whole calendar days.
             /// </summary>
             private List<VesselManageFleetDetail> _mappedFleets;
             /// <summary>
@@ -255,56 +255,40 @@
                   string validationMsg = string.Empty;
 
                   // Date checks run only when a new fleet is picked and at least one fleet is
-                  // already mapped; messages pile up into one alert.
+                  // already mapped; messages pile up into one alert. Only calendar days count, so a
+                  // time of day on either side cannot hide a shared day.
                   if (_mappedFleets != null && _mappedFleets.Any() && _newFleet != null)
                   {
                         if (_newFleet.FromDate.HasValue)
                         {
-                              // Start date inside a closed mapped range, both ends included.
                               // Example: mapped 1 Jan to 31 Mar, new start 15 Mar, which gives
-                              // "Start date cannot be between 01 Jan ... and 31 Mar ...". The
-                              // FirstOrDefault below uses the same predicate, so it always finds a
-                              // fleet here.
-                              if (_mappedFleets.Any(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value <= _newFleet.FromDate && f.ToDate.Value >= _newFleet.FromDate))
+                              // "Start date cannot be between 01 Jan ... and 31 Mar ...".
+                              var startClash = GetDateClashMessage("Start date", _newFleet.FromDate.Value);
+                              if (startClash.Length > 0)
                               {
-                                    var fleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value <= _newFleet.FromDate && f.ToDate.Value >= _newFleet.FromDate);
-                                    validationMsg += "Start date cannot be between " + fleet.FromDate.Value.ToString("dd MMM yyyy") + " and " +
-                                                     fleet.ToDate.Value.ToString("dd MMM yyyy") + ". ";
+                                    validationMsg += startClash;
                                     isValid = false;
                               }
-                              else if (_mappedFleets.Any(f => f.FromDate != null && f.ToDate == null && f.FromDate.Value <= _newFleet.FromDate))
+                        }
+
+                        if (_newFleet.ToDate.HasValue)
+                        {
+                              // Same checks as for the start date, applied to the new To date.
+                              var endClash = GetDateClashMessage("End date", _newFleet.ToDate.Value);
+                              if (endClash.Length > 0)
                               {
-                                    var fleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate == null && f.FromDate.Value <= _newFleet.FromDate);
-                                    validationMsg += "Start date cannot be greater than " + fleet.FromDate.Value.ToString("dd MMM yyyy") + ". ";
+                                    validationMsg += endClash;
                                     isValid = false;
                               }
                         }
 
-                        if (_newFleet.ToDate.HasValue)
-                        {
-                              // Same two checks as for the start date, applied to the new To date.
-                              if (_mappedFleets.Any(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value <= _newFleet.ToDate && f.ToDate.Value >= _newFleet.ToDate))
-                              {
-                                    var fleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value <= _newFleet.ToDate && f.ToDate.Value >= _newFleet.ToDate);
-                                    validationMsg += "End date cannot be between " + fleet.FromDate.Value.ToString("dd MMM yyyy") + " and " +
-                                                     fleet.ToDate.Value.ToString("dd MMM yyyy") + ". ";
-                                    isValid = false;
-                              }
-                              else if (_mappedFleets.Any(f => f.FromDate != null && f.ToDate == null && f.FromDate.Value <= _newFleet.ToDate))
-                              {
-                                    var fleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate == null && f.FromDate.Value <= _newFleet.ToDate);
-                                    validationMsg += "End date cannot be greater than " + fleet.FromDate.Value.ToString("dd MMM yyyy") + ". ";
-                                    isValid = false;
-                              }
-                        }
-
                         // Catches a mapped fleet lying wholly inside the new range, where neither
                         // new date falls in it. Example: mapped 1 Feb to 28 Feb, new 1 Jan to 31
-                        // Mar. Only the new fleet's dates are cut to .Date here.
-                        if (_newFleet.FromDate.HasValue && _newFleet.ToDate.HasValue && _mappedFleets.Any(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value >= _newFleet.FromDate.Value.Date && f.ToDate.Value <= _newFleet.ToDate.Value.Date))
-                        {
-                              var fleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value >= _newFleet.FromDate.Value.Date && f.ToDate.Value <= _newFleet.ToDate.Value.Date);
-                              validationMsg += "Dates for new fleet is overlapping for the mapped fleet '" + fleet.FleetName + "'. ";
+                        // Mar.
+                        var innerFleet = FindFleetInsideRange(_newFleet.FromDate, _newFleet.ToDate);
+                        if (innerFleet != null)
+                        {
+                              validationMsg += "Dates for new fleet is overlapping for the mapped fleet '" + innerFleet.FleetName + "'. ";
                               isValid = false;
                         }
 
@@ -529,6 +513,57 @@
                   }
             }
 
+            /// <summary>
+            /// Checks one date of the new fleet against the mapped fleets by calendar day. Returns
+            /// the message to show, starting with dateLabel, or an empty string when no mapped
+            /// fleet covers that day. A mapped fleet with neither date is ignored.
+            /// </summary>
+            private string GetDateClashMessage(string dateLabel, DateTime date)
+            {
+                  var day = date.Date;
+
+                  // Closed mapped range, both end days included.
+                  var closedFleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value.Date <= day && f.ToDate.Value.Date >= day);
+                  if (closedFleet != null)
+                  {
+                        return dateLabel + " cannot be between " + closedFleet.FromDate.Value.ToString("dd MMM yyyy") + " and " +
+                               closedFleet.ToDate.Value.ToString("dd MMM yyyy") + ". ";
+                  }
+
+                  // No end date: the mapped fleet covers every day from its start on.
+                  var openFleet = _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate == null && f.FromDate.Value.Date <= day);
+                  if (openFleet != null)
+                  {
+                        return dateLabel + " cannot be greater than " + openFleet.FromDate.Value.ToString("dd MMM yyyy") + ". ";
+                  }
+
+                  // No start date: the mapped fleet covers every day up to its end. The latest end
+                  // is named, so that a date after it is clear of all such fleets.
+                  var startlessFleet = _mappedFleets.Where(f => f.FromDate == null && f.ToDate != null && f.ToDate.Value.Date >= day)
+                                                    .OrderByDescending(f => f.ToDate.Value)
+                                                    .FirstOrDefault();
+                  if (startlessFleet != null)
+                  {
+                        return dateLabel + " must be after " + startlessFleet.ToDate.Value.ToString("dd MMM yyyy") + ". ";
+                  }
+
+                  return string.Empty;
+            }
+
+            /// <summary>
+            /// Finds the first closed mapped fleet whose days all lie between the two given dates,
+            /// end days included. Gives null when there is none or when either date is missing.
+            /// </summary>
+            private VesselManageFleetDetail FindFleetInsideRange(DateTime? fromDate, DateTime? toDate)
+            {
+                  if (!fromDate.HasValue || !toDate.HasValue)
+                        return null;
+
+                  var firstDay = fromDate.Value.Date;
+                  var lastDay = toDate.Value.Date;
+                  return _mappedFleets.FirstOrDefault(f => f.FromDate != null && f.ToDate != null && f.FromDate.Value.Date >= firstDay && f.ToDate.Value.Date <= lastDay);
+            }
+
             private bool CanAddNewFleet()
             {
                   return true;
